A Shoot obstacle looks exactly the same after fourteen hits as it does untouched, and then it is suddenly gone. Nothing on the obstacle itself tells the player that the shots are working. Level designers should be able to give an obstacle an optional series of damage looks that appear at even steps as its hit points run down, and to choose whether each look replaces the earlier ones or adds to them. None of them may show on an intact or a destroyed obstacle. Obstacles without any such looks must behave as they do now.

A Shoot obstacle starts with 15 hit points, and every call to Hit() takes one away. The next thing that happens is a comparison with zero, and everything the player could notice sits behind that comparison. So hits one to fourteen change a private number and nothing on the obstacle. The segments controller does feed currentHP() into a hit point bar, but that is an element apart from the wall the player is aiming at.

What is missing is a link between the number and the scene. The obstacle is the right owner for it, because it holds the hit points and knows when they change. I want designers to list objects in the inspector, in order of damage, and have the obstacle switch them on and off. The alternative is to let some other component poll currentHP() every frame, which spreads one small rule over two places and still needs a signal for the moment of destruction. Doing it inside Hit() costs nothing on frames without a hit.

The rule for when a look appears should need no tuning. With a given number of stages I split the hit points into that number plus one equal parts, and the first part is the intact obstacle. Two stages therefore give thirds: hits one to four show nothing, the fifth hit brings up the first stage, the tenth brings up the second, and the fifteenth destroys the obstacle. Today all of those hits before the fifteenth leave the object unchanged. Separate thresholds for each stage would be more flexible, but they would also be a second list to keep in step with the first.

The arithmetic deserves care, because the tempting version starts from currentHP(). After five hits that is 10 / 15, which a float rounds slightly upwards. One minus that value, times three parts, comes to about 0.99999994, and the cast to int makes it zero, so the first stage would turn up a hit late. Counting from hits taken avoids this: 5 times 3 is exactly 15, divided by 15 is exactly 1, and subtracting one gives index 0. Hits taken and part counts are whole numbers, so a boundary that falls on a hit is met exactly.

The index can never run past the array. At most fourteen hits are taken while the obstacle still has hit points, so the quotient stays below the number of parts and the result is at most the last index. With fourteen stages every hit before the last moves one stage on. With more than fourteen, some have to be skipped, since there are not enough hits to show them all. That is not an error, but the comment on the field should say so, or a designer will wonder where a stage went.

Designers will want two kinds of art. One is a complete look for each stage, where the earlier one has to go away. The other is a set of cracks where each object adds a few more and the earlier ones must stay. A single boolean covers both, with replacement as the default. It only alters the comparison that decides visibility: equal to the current index, or up to and including it. I also let an empty slot mean that the stage brings nothing of its own, which is a handy way to delay the first visible damage. An object listed twice would be switched off again by its later slot in replacement mode, so the comment asks for each object once.

Destruction is the delicate part. The laser wall branch hides only the object it finds through GetComponentInChildren<BoxCollider>(), and the obstacle itself stays active, so a visible stage elsewhere under it would be left hanging in the tunnel. I therefore report index -1 as soon as no hit points are left, and refresh the stages right after the decrement, before the comparison with zero. By the time any destroy branch runs, every stage is already hidden.

That order matters for a second reason. GetComponentInChildren skips inactive objects by default. If a stage carried a BoxCollider and were still active, the lookup might return the stage and leave the wall standing. With the stages switched off first it cannot pick one of them. I note this next to the branch, because nothing there would otherwise warn someone who moves the refresh. Further hits take the count below zero, and the check for zero or less keeps the stages hidden then as well.

Start() needs the same refresh, since designers will probably leave stages visible in the scene while they place them. Running the common method there, instead of a separate loop that hides everything, means the result follows the hit points whatever they are by then. A Manouver obstacle never loses hit points, so any stages on it are simply hidden from Start() on.

For existing content the new list defaults to an empty array, and Unity keeps that initial value for prefabs saved without the field. The loop then has nothing to visit, and the decrement, the comparison with zero, and the value of currentHP() are untouched. Callers of Hit() and currentHP() need no change. The index gets a public method beside currentHP(), so that other code and tests can read it without inspecting scene objects.

A test should pin the boundaries with two stages: index -1 after four hits, 0 after five and after nine, 1 after ten and after fourteen, and -1 after fifteen. It should check active states in both modes at the tenth hit, where the first stage is hidden in one and still visible in the other. A laser wall whose stage has its own BoxCollider is worth a case too, asserting that both the wall and the stage end up inactive. An obstacle with no stages should still go on the fifteenth hit.

@@ -1,7 +1,8 @@
 /*
  * Tunnel obstacle with two jobs. Once StartAnimation() is called, it waits out a delay scaled by
  * ship speed and then plays its Animation once. Shoot obstacles also count down hit points from
- * 15. On the last hit, the destroy component found on the same object decides how it disappears.
+ * 15 and can show a series of damage stages on the way, so that the player sees them wear down.
+ * On the last hit, the destroy component found on the same object decides how it disappears.
  */
 using UnityEngine;
 using UniRx;
@@ -15,7 +16,8 @@
 
     public Type type;
     /// <summary>
-    /// Static start value shared by every obstacle; currentHP() divides by it.
+    /// Static start value shared by every obstacle; currentHP() and currentDamageStage() divide
+    /// by it.
     /// </summary>
     private static float startHitPoints = 15;
     private float hitPoints = startHitPoints;
@@ -29,11 +31,27 @@
 
     public TunnelTutorialHand.Gesture tutorialGesture = TunnelTutorialHand.Gesture.None;
 
+    /// <summary>
+    /// Optional child objects that show the damage of a Shoot obstacle, from lightest to heaviest.
+    /// They appear at even steps of the hit points: two stages show up after 1/3 and 2/3 of the
+    /// hits. List each object once. With more stages than hits before the last one, some are
+    /// skipped.
+    /// </summary>
+    public GameObject[] damageStages = new GameObject[0];
+
+    /// <summary>
+    /// If set, a new damage stage adds to the earlier ones instead of replacing them.
+    /// </summary>
+    public bool keepEarlierStages;
+
 	// Use this for initialization
 	void Start () {
         // The call maps ship speed 0.2..1 onto a 1.2..0 factor, so faster ships shorten the delay;
         // at speed 1 the delay becomes 0.
         animationDelay *= MathsHelper.Map(TunnelShip.instance.speed, 0.2f, 1, 1.2f, 0f);
+
+        // Stages may be left visible in the editor; an intact obstacle shows none of them.
+        ShowDamageStage();
 	}
 	
 	// Update is called once per frame
@@ -69,6 +87,8 @@
 		// Manouver obstacles ignore hits entirely.
 		if(type == Type.Shoot){ 
 			hitPoints--;
+			// On the last hit this hides every stage, before the obstacle is taken down below.
+			ShowDamageStage();
 
             if (hitPoints == 0) {
                 var audio = SoundManager.instance.playRandomSound(SoundEvent.TUNNELTEST_WALL_FALL_DOWN);
@@ -86,7 +106,8 @@
                 isDestroyed = true;
                 // The laser-wall check comes first: it hides only the object carrying the first
                 // child BoxCollider. A block wall crashes instead, and any other obstacle
-                // deactivates entirely.
+                // deactivates entirely. The damage stages have to be hidden by now: the collider
+                // lookup skips inactive objects, so it cannot pick a stage instead of the wall.
                 if (GetComponent<TunnelLaserWallDestroy>()) {
                     SoundManager.instance.playSound(SoundEvent.TUNNELTEST_RED_WALL_DISAPPEAR);
                     GetComponentInChildren<BoxCollider>().gameObject.SetActive(false);
@@ -108,4 +129,36 @@
     public float currentHP() {
         return hitPoints / startHitPoints;
     }
+
+    /// <summary>
+    /// Index into damageStages that fits the hit points left, or -1 if no stage applies: before
+    /// the first step is reached, and again once no hit points are left.
+    /// </summary>
+    public int currentDamageStage() {
+        if (hitPoints <= 0) {
+            return -1;
+        }
+
+        // Counts whole hits instead of using currentHP(), whose rounded fraction can fall just
+        // short of a step and bring the stage one hit late.
+        float hitsTaken = startHitPoints - hitPoints;
+        // One part more than there are stages, because the first part is the intact obstacle.
+        int parts = damageStages.Length + 1;
+        return (int)(hitsTaken * parts / startHitPoints) - 1;
+    }
+
+    /// <summary>
+    /// Shows the objects that belong to the current damage stage and hides the others.
+    /// </summary>
+    private void ShowDamageStage() {
+        int current = currentDamageStage();
+
+        for (int i = 0; i < damageStages.Length; i++) {
+            // An empty slot is a stage that brings no object of its own.
+            if (damageStages[i] != null) {
+                bool visible = keepEarlierStages ? i <= current : i == current;
+                damageStages[i].SetActive(visible);
+            }
+        }
+    }
 }
